Each click on the scroll buttons and each mouse wheel movement moves the content list by exactly one step. With long tile lists, getting through the content takes many clicks or wheel turns, and there is no way to change this. Hosts should be able to set how many steps a single button click or wheel movement covers through a ScrollStep property, in tile and in carousel or cover flow views alike. The default must keep today's one-step behaviour, and values below one should be rejected rather than silently ignored.

The control has three ways for the user to move the content: the up and down buttons, and the mouse wheel. All three call `_ElementFlow.Scroll` exactly once per event. `btnScrollDown_Click` and `btnScrollUp_Click` each issue a single `Scroll(ScrollDirection.Next)` or `Scroll(ScrollDirection.Previous)` inside the lock, with `_supressSelectionChangedEvent` set. `control_MouseWheel` picks a direction from the sign of `e.Delta` and scrolls once, either unsuppressed for Carousel and CoverFlow or suppressed for the tile views. Nothing makes the amount configurable. The control already exposes view-related knobs as dependency properties (`ScrollbarWidth`, the scroll images), so a per-instance step count fits the way it is already configured.

I want an integer dependency property, `ScrollStep`, whose default of 1 reproduces exactly what happens today. It counts how many times the ElementFlow is asked to scroll for a single button click or a single wheel event. Making it a dependency property rather than a plain CLR property lets it be set from XAML and bound like the other settings on this control. I keep it off `ElementFlowSettings` on purpose. That object is shared as the default value of `SettingsProperty` across every ContentList, and changing it re-applies the whole layout through `_SetElementFlowSettings`, which resets the selection. A scroll amount has nothing to do with layout and should not trigger any of that.

For the repetition itself I add one private helper that takes the direction and loops up to `ScrollStep` times. The three call sites then call the helper instead of `_ElementFlow.Scroll`. The helper does not touch the suppression flag or the lock. Each caller keeps its own choice. The button handlers and the tile branch of the wheel handler still wrap the whole multi-step scroll in one lock with `_supressSelectionChangedEvent` true. The Carousel/CoverFlow branch still scrolls without suppression. Keeping the flag handling at the call sites means the existing distinction between relayed and silent scrolls stays exactly where it is.

I could also have scaled the wheel scroll by the magnitude of `e.Delta`, for example one step per 120 units. That changes only the wheel path and leaves the buttons alone. It also makes the result depend on the mouse driver, and high-resolution wheels report small deltas that would round to zero. A single explicit count that applies to all three inputs is easier to reason about and document. The sign of `Delta` still picks the direction exactly as it does now.

When to stop early matters for tile views. `_ElementFlow.CanScroll(direction)` is already used by `_UpdateScrollbar` to dim the buttons, so the helper can use it to avoid pushing past the ends of the list. I want the default case to stay the same call for call, though. Today the first `Scroll` is issued unconditionally, even when `CanScroll` would say false. For the wheel in particular, nothing checks it first. So the helper always performs the first step and checks `CanScroll` only before each further step. With `ScrollStep` at 1 the behaviour is therefore identical to the current single call, and larger values simply stop at the edge instead of issuing pointless scrolls.

For example, take a tile view with `ScrollStep` left at 1. A click on the down button calls `Scroll(ScrollDirection.Next)` once, as now. A wheel event with `Delta` -120 gives `Next` and one scroll, as now. Set `ScrollStep` to 3 and the same wheel event scrolls Next three times under the suppression flag. If `CanScroll(Next)` turns false after the first of those, only one scroll happens and the loop ends. A wheel event with `Delta` 0 still returns before any scrolling, and a down-button click with a null `ItemsSource` still does nothing. Both guards sit before the helper call.

In Carousel and CoverFlow the wheel scroll is not suppressed. With a step of 3, three selection changes occur, and each is relayed through `_ElementFlow_SelectedIndexChanged` as a separate `SelectionChanged`. I think that is the honest behaviour, because the selection really does pass through each item. Collapsing them would need the handler to detect the last step, which it has no way to do today. I reword the comment in that branch so it no longer reads as if a single selection change is reported. `_ElementFlow_SelectedIndexChanged` raises `SelectionClicked` only for `ViewType.Tile`, and the tile branch is suppressed, so the step count adds no spurious clicks there.

The scroll bar state needs no extra work. `_ElementFlow_Scrolled` calls `_UpdateScrollbar` whenever the ElementFlow reports a scroll. The button opacity and hit-test visibility should therefore follow each step, probably ending on the correct state after the last one. That depends on ElementFlow raising `Scrolled` per call, which still has to be checked, but it is the same assumption the single-step code already makes.

Invalid values need a decision. A step of 0 or a negative number has no sensible meaning. If the loop simply ran zero times, the buttons would silently stop working, which is hard to diagnose. I register the property with a `ValidateValueCallback` that accepts only values of at least 1. WPF then throws an `ArgumentException` from `SetValue` when a caller assigns 0, and the bad value never reaches the handlers. The helper can trust the value and needs no clamping of its own.

The remaining places follow from that. The public CLR wrapper goes next to the other scroll-related properties, and the static `ScrollStepProperty` registration goes at the end next to `ScrollbarWidthProperty`. The static validation method sits with the registration. The summary on `control_MouseWheel` currently says a delta scrolls "to the previous item" or next. That becomes false once the step is configurable, so I reword it to say it scrolls by `ScrollStep` steps per wheel event while keeping the Delta 120 and -120 examples.

Nothing existing changes names or signatures. `SelectedIndex`, `ItemsSource`, `Settings`, the events and all existing dependency properties keep their registrations and defaults. A host that never sets `ScrollStep` gets one `Scroll` call per click or wheel event, as before, and no new exceptions.

A test should pin down several things. The default value is 1, and it produces exactly one `Scroll` per click and per wheel event. Setting 0 or -1 throws `ArgumentException`. With a step of 3 in a tile view, a down click scrolls three times when the list allows it, stops early when `CanScroll` turns false, and raises no `SelectionChanged`. In CoverFlow, a wheel event with a step of 2 produces two relayed `SelectionChanged` events.

@@ -130,6 +130,16 @@
         }
 
         /// <summary>
+        /// Number of steps the ElementFlow is scrolled for one scroll button click or one mouse
+        /// wheel event; must be at least 1, which is the default.
+        /// </summary>
+        public int ScrollStep
+        {
+            get { return (int)GetValue(ScrollStepProperty); }
+            set { SetValue(ScrollStepProperty, value); }
+        }
+
+        /// <summary>
         /// Static property-changed callback that forwards to the instance method of the same name.
         /// </summary>
         private static void OnItemsSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -201,8 +211,8 @@
         }
 
         /// <summary>
-        /// A positive wheel delta scrolls to the previous item and a negative one to the next, e.g.
-        /// Delta 120 gives Previous and -120 gives Next; zero does nothing.
+        /// A positive wheel delta scrolls back and a negative one forward, by ScrollStep steps per
+        /// wheel event, e.g. Delta 120 gives Previous and -120 gives Next; zero does nothing.
         /// </summary>
         private void control_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -212,11 +222,11 @@
             var direction = (e.Delta > 0) ? ScrollDirection.Previous : ScrollDirection.Next;
             _ElementFlow.Focus();
 
-            // In Carousel and CoverFlow, scrolling is not suppressed, so the selection changes it
-            // causes are reported as SelectionChanged.
+            // In Carousel and CoverFlow, scrolling is not suppressed, so the selection change of
+            // each step is reported as SelectionChanged.
             if (Settings.View == ViewType.Carousel || Settings.View == ViewType.CoverFlow)
             {
-                _ElementFlow.Scroll(direction);
+                _ScrollSteps(direction);
                 return;
             }
 
@@ -225,7 +235,7 @@
             lock (this)
             {
                 _supressSelectionChangedEvent = true;
-                _ElementFlow.Scroll(direction);
+                _ScrollSteps(direction);
                 _supressSelectionChangedEvent = false;
             }
         }
@@ -291,7 +301,7 @@
                 lock (this)
                 {
                     _supressSelectionChangedEvent = true;
-                    _ElementFlow.Scroll(ScrollDirection.Next);
+                    _ScrollSteps(ScrollDirection.Next);
                     _supressSelectionChangedEvent = false;
                 }
         }
@@ -305,7 +315,7 @@
                 lock (this)
                 {
                     _supressSelectionChangedEvent = true;
-                    _ElementFlow.Scroll(ScrollDirection.Previous);
+                    _ScrollSteps(ScrollDirection.Previous);
                     _supressSelectionChangedEvent = false;
                 }
         }
@@ -400,6 +410,22 @@
             }
 
             _UpdateScrollbar();
+        }
+
+        /// <summary>
+        /// Scrolls up to ScrollStep times in the given direction. The first step is always taken,
+        /// as a single scroll was before; later steps stop once the ElementFlow cannot scroll
+        /// further. Suppression of selection events is left to the caller.
+        /// </summary>
+        private void _ScrollSteps(ScrollDirection direction)
+        {
+            var steps = this.ScrollStep;
+            for (int i = 0; i < steps; i++)
+            {
+                if (i > 0 && !_ElementFlow.CanScroll(direction))
+                    break;
+                _ElementFlow.Scroll(direction);
+            }
         }
 
         private void _SetSelection(int newIndex)
@@ -531,5 +557,17 @@
             DependencyProperty.Register("ScrollbarWidth", typeof(double), typeof(ContentList),
                 new UIPropertyMetadata((double)30));
 
+        /// <summary>
+        /// Default is 1; values below 1 are rejected with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty ScrollStepProperty =
+            DependencyProperty.Register("ScrollStep", typeof(int), typeof(ContentList),
+                new UIPropertyMetadata(1), new ValidateValueCallback(IsValidScrollStep));
+
+        private static bool IsValidScrollStep(object value)
+        {
+            return (int)value >= 1;
+        }
+
     }
 }
